A funcdata element can give its text only through the text attribute. That is awkward for text with several lines, quotes or markup characters: everything has to be escaped onto one line, which is hard to read and easy to get wrong.

When the text attribute is absent, the text should come from the element's content, CDATA included. Indentation and blank lines that only lay out the XML should not end up in it. Elements that have a text attribute must behave exactly as today, even an empty one. Blank content, or content with child elements, should still fail with code 290.

ParseFunctionData reads two attributes from each funcdata element, key and text, and the check right after them sets code 290 when either is the empty string. GetAttribute returns an empty string for an attribute that does not exist, so an element whose text sits between its tags looks the same as one with no text at all. The content is never looked at, and a perfectly readable definition is refused.

The attribute form is adequate for a short label and poor for anything longer. Under the XML rules for attribute values, a literal line break inside an attribute is normalised to a space, so an author who wants two lines has to write a character reference. Quotes of the delimiting kind, ampersands and less-than signs need escaping too. Element content, and CDATA in particular, exists for this, so it is the natural second place for the text to come from.

I could introduce a separate child element for the text, or a second element name registered beside funcdata. Both add vocabulary for something the existing element can already hold. They also raise the question of how the new name interacts with whatever the base parser does with children, which I would rather not depend on. Reading the content of the element that ParseFunctionData already receives keeps the whole feature inside this class, and the constructor's registration can stay as it is.

Precedence has to be decided by presence, not by emptiness. If the text attribute exists, its value is used even when it is empty. Falling back to the content for text="" would quietly accept elements that are refused today, and it would make an explicit empty value mean "look elsewhere". With HasAttribute as the switch, every element that carries the attribute goes through the same value and the same check as before, and any content beside it stays ignored.

Take an element with key="title" and no text attribute, whose content is the word Favorites. Under the present lines text is "", the condition on key and text is true, and code 290 is set. Under the new lines the content gives "Favorites", both strings are non-empty and the check lets the pair through. An element with key="title" and text="Favorites" yields "Favorites" under both.

Collecting the content needs some care about node types. InnerText would be the short way, but it also flattens child elements, so a mistakenly nested tag would have its text merged in without complaint. I prefer to walk the direct children. Text, CDATA and significant whitespace contribute their value, while comments and processing instructions are skipped. Anything else, a child element above all, makes the result empty, and the existing check then reports 290. That is also what such an element gets today when it has no text attribute.

Plain whitespace nodes are skipped as well. Whether an XmlDocument keeps them depends on its PreserveWhitespace setting, and I do not want the text to depend on how the document happens to be loaded. A CDATA section placed on its own indented line therefore gives the same text in both modes, since only the section itself contributes.

Returning the content raw would not be good enough. People indent XML, so the text would begin with a line break and a run of tabs and end with another. A plain Trim fixes the two ends but leaves the indentation on every later line. So I remove the layout by line: trailing blanks go, blank lines at the start and the end go, and the smallest indentation shared by the remaining lines is cut off. Deeper indentation relative to that survives, as do blank lines in the middle.

For instance, suppose the content is a line break, two tabs and First, a line break, two tabs, two spaces and Second, then a line break and one tab. Split on line breaks, that makes four lines, of which the first and last are blank once trimmed. The smallest indentation among the other two is 2, so the result is First, a line break, two spaces and Second. Today the same element is simply rejected with 290.

The first line needs its own rule, because it begins right after the opening tag or the CDATA marker and its indentation says nothing about the rest. If it counted, content starting directly after the tag would pull the shared indentation down to 0 and every later line would keep its tabs. I leave it out of the minimum and strip it separately. When it is the only line with text, no shared indentation is ever needed, so the unset starting value is never used in a Substring call.

Only the space and the tab count as layout. The parameterless Trim methods also remove other Unicode blanks, among them the full-width space, which an author of Japanese text may well type on purpose. Indentation is counted in characters, so a block that mixes tabs and spaces loses the same number of characters from each line and not the same visual width. That seems acceptable, and guessing a tab width would be worse.

Line breaks come out as a single "\n". A conforming reader already normalises line ends in content, but one with normalisation switched off can pass "\r\n" through, so I fold that pair first. The resulting form is the one a line feed character reference in the attribute yields, so both ways of writing a multi-line text agree. How the function object displays such a text still has to be checked, though nothing about that question is particular to the new source.

Apart from the reading itself, the surrounding comments need to follow. The header says each element passes one key and text pair, which stays true but no longer tells where the text comes from, and the comment on the 290 check should say that blank content and nested elements land there too. The class and method documentation should state the rule as well, because whoever writes the XML has few other places to learn it. System.Text is needed for StringBuilder.

Tests should pin the compatibility side first: a text attribute alone, a text attribute beside content, and text="" beside content, which must still give 290. After that come single-line content, the indented two-line example, content starting on the tag's own line, and a CDATA section holding a less-than sign with PreserveWhitespace both on and off. Whitespace-only content, a nested element and a missing key should each be refused with 290, and a comment in the middle should neither appear in the text nor cause a failure.

@@ -3,9 +3,11 @@
  * that data manager up in the document, creates the function object, and then lets
  * Parser2Impl.Parse read the element. The constructor registers ParseFunctionData under
  * "funcdata", and each such element passes one key and text pair to the function object.
+ * The text is the text attribute or, when that attribute is absent, the element's content.
  * SetDocument has to run before Parse.
  */
 using System;
+using System.Text;
 using System.Xml;
 using MEXE02CommonLib;
 
@@ -14,10 +16,16 @@
 	/// <summary>
 	/// FavoriteDataNewDirectoryFunctionImpl　のパーサー
 	/// </summary>
+	/// <remarks>
+	/// funcdata のテキストは text 属性で指定する。
+	/// text 属性が無い場合は、エレメントの内容(CDATA 可)をテキストとして扱う。
+	/// </remarks>
 	public class FavoriteDataNewDirectoryFunctionParserImpl : Parser2Impl ,IDocumentSetter
 	{
 		#region メンバ
 		protected IDocument doc = null;
+		// Characters that count as XML layout. A full-width space is part of the text.
+		private static readonly char[] layoutChars = new char[] { ' ', '\t' };
 		#endregion
 		#region public
 		public FavoriteDataNewDirectoryFunctionParserImpl()
@@ -82,15 +90,17 @@
 
 		/// <summary>
 		/// 外部されたファンクションデータ
+		/// (key 属性と、text 属性またはエレメントの内容の組)
 		/// </summary>
 		protected virtual bool ParseFunctionData(XmlElement element)
 		{
 			try 
 			{
 				string key = element.GetAttribute("key");
-				string text = element.GetAttribute("text");
-
-				// Both key and text are required. If either is empty, code 290 is set.
+				string text = GetFunctionText(element);
+
+				// Both key and text are required. If either is empty, code 290 is set. Blank
+				// content and content with child elements also arrive here as an empty text.
 				if(key.Equals("") || text.Equals(""))
 				{
 					SetLastError(290);
@@ -119,6 +129,96 @@
 
 		#endregion
 
+		#region ファンクションデータのテキスト
+		/// <summary>
+		/// funcdata のテキストを取得する
+		/// </summary>
+		/// <param name="element">funcdata エレメント</param>
+		/// <returns>テキスト。取得できない場合は空文字列</returns>
+		private string GetFunctionText(XmlElement element)
+		{
+			// A text attribute always wins, even an empty one.
+			if(element.HasAttribute("text"))
+			{
+				return element.GetAttribute("text");
+			}
+
+			StringBuilder body = new StringBuilder();
+			foreach(XmlNode node in element.ChildNodes)
+			{
+				switch(node.NodeType)
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.SignificantWhitespace:
+						body.Append(node.Value);
+						break;
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.Comment:
+					case XmlNodeType.ProcessingInstruction:
+						// Not part of the text.
+						break;
+					default:
+						// A child element has no meaning inside a text.
+						return "";
+				}
+			}
+			return RemoveLayout(body.ToString());
+		}
+
+		/// <summary>
+		/// XML の整形のための字下げと前後の空行を取り除く
+		/// </summary>
+		/// <param name="body">エレメントの内容</param>
+		private string RemoveLayout(string body)
+		{
+			string[] lines = body.Replace("\r\n", "\n").Split('\n');
+			int first = -1;
+			int last = -1;
+			int indent = int.MaxValue;
+			for(int i = 0; i < lines.Length; i++)
+			{
+				lines[i] = lines[i].TrimEnd(layoutChars);
+				if(lines[i].Length == 0)
+				{
+					continue;
+				}
+				if(first < 0)
+				{
+					first = i;
+				}
+				last = i;
+				// Line 0 starts right after the tag, so its indentation says nothing.
+				if(i > 0)
+				{
+					indent = Math.Min(indent, lines[i].Length - lines[i].TrimStart(layoutChars).Length);
+				}
+			}
+			if(first < 0)
+			{
+				return "";
+			}
+
+			StringBuilder text = new StringBuilder();
+			for(int i = first; i <= last; i++)
+			{
+				if(i > first)
+				{
+					text.Append('\n');
+				}
+				if(i == 0)
+				{
+					text.Append(lines[i].TrimStart(layoutChars));
+				}
+				else if(lines[i].Length > 0)
+				{
+					text.Append(lines[i].Substring(indent));
+				}
+			}
+			return text.ToString();
+		}
+		#endregion
+
 		#region LastError
 		/// <summary>
 		/// 自分のライブラリ上で発生した場合のエラーコードを作って返す
